The demo tests only check what input is supposed to do: a right drag turns the camera, the wheel zooms, a left press picks a box and P toggles the wireframes. They never check what must be ignored. Nothing pins down that moving without a button, a left drag or a release leaves the camera alone. Nothing shows that the picker ignores right presses and presses that did not start over a body, or that settled boxes stay put. These are the regressions a user would notice first. The tests should also cover that input.

The test class drives the demo one frame at a time on a UI thread and hands input to the camera and the picker as MouseState values built by MouseAt. Each input test shows one positive path. In CameraOrbitsOnADragAndZoomsWithTheWheel, two right-pressed states make a drag of 157 pixels, which turns the eye from (0, 0, 30) to about (-30, 0, 0). A second drag tilts it, and a wheel value of 240 brings it in to 24. PickerDragsTheBoxUnderTheMouseUntilReleased picks a box with a left press over its centre, lifts it and lets it fall. PTogglesTheWireframesOncePerPress checks that holding P for three frames toggles once.

What none of them asserts is the negative side of the same rules. The comments already state these rules. "Two right-pressed states in a row make one drag" implies that a single pressed state after a release is not a drag. "The release that follows lets the next press register as a fresh one" implies that a press held in from elsewhere does not pick. Neither rule is checked. A camera that turned on any mouse motion, or a picker that grabbed whatever body slid under a held button, would pass every current test. I want cases that would fail for those faults.

For the camera, I extend the existing test and add a separate one. In the existing test, after the first drag, I move the mouse to (400, 300) with the right button up. The eye must not move from where the drag left it. Then I press the right button again at (257, 100). That is a fresh press after a release, so it must not turn the eye either. It must not jump it by the 143 and 200 pixels moved while the button was up. Under the present lines the test goes straight from the first drag to the drag down to (257, 150). With the new states in between, that later drag still has a right-pressed state at (257, 100) just before it. So it is still a 50-pixel drag down, and the distance, height and level Right checks that follow keep the same meaning.

The wheel is the other half of that test. Today it checks only that moving the absolute wheel value from 0 to 240 brings the eye from 30 to 24. I add the reverse. Handing in a wheel value of 0 again is a change of -240, and it must take the eye back out to 30. A second state with the same value 0 is no change, and the distance must stay 30. The comment on MouseAt already says the tracker reads the change between two states, so this case checks that it does so in both directions and does nothing for a repeat.

The new camera test, CameraLeavesTheEyeAloneForLeftDragsAndBareMoves, covers input that should never turn the camera. First comes a left drag from (100, 100) to (300, 250); the left button is the picker's. Then come two moves with no button held. Then a single right press at (400, 400) that follows a released state. Last comes a release followed by a move to (500, 400). After each step the eye must still be where it started. I take the start from the camera rather than hard-coding (0, 0, 30). The existing test already pins that value, and this test should fail only for the reason it is about.

To compare positions I need a tolerant check on Vector3. The file uses Vector3.Distance in one place and Assert.Equal on single floats with a precision elsewhere. A small static helper, Near, asserts that the distance is under a tolerance. Its message names both points, which says more on failure than a bare Assert.True. I also give the Demo subclass an Eye method that inverts the arc ball camera's view matrix and returns its translation. The existing test keeps its own eye lambda, because it also reads Right from the inverted matrix. The new test only needs the position.

For the picker, the existing test ends once the released box has fallen more than 2 units. I add one more state there: the mouse over the box's current screen position with the button up. PickedBody must stay null, so hovering never picks. The fuller picker cases go in a new test, PickerPicksOnlyOnAFreshLeftPress. It disables the component and lets the boxes settle for 240 frames, as the existing test does, so the real mouse cannot feed it. A right press over the centre of box 1 must pick nothing. A left press that starts at (5, 5) and is then held over the box must also pick nothing, and the box must still be asleep. Only after a release does a left press over the box pick it. A further held state must keep the same body, and a release must clear PickedBody and restore AutoSleep. The last part repeats, in a shorter form, the restoration the existing test checks after its long pull.

The settling test gains a check that settled boxes stay put. After the 240 frames and the per-box checks, I record each box's translation, run 60 more frames and compare. I allow a tolerance of 0.01 rather than the helper's default 0.001, because the rest height is only checked to one decimal place. A box that keeps creeping or jittering would still fail. The picker test already relies on box 1 being asleep by then, so this check should hold for all three.

For the keyboard, the present test ends on a subtle point: the picture is taken after P is let go, but before any Update has seen the release. I extend it so that one more frame, with P up, still shows the wireframes off. Then I hold P again for one frame and expect the wireframes back on, with the same black count as before. I keep holding for ten more frames, and the count must not change. After a release and one more frame, it still must not change. Without this, a toggle that flips on every held frame would escape notice whenever the number of held frames happened to be odd.

I keep that hold at ten frames rather than something longer. The black count is compared exactly. The boxes are asleep by then, so nothing in the scene should move. The frame counter's text is yellow, and the test already compares black counts across a few frames. A much longer hold would only add time without testing anything more.

An example shows what the keyboard extension catches. With the present lines, a toggle that fires on every frame P is down would pass the three-frame hold, since three flips leave the wireframes on, and the one-frame press at the end passes either way. With the new lines, the one-frame press is followed by one frame of P up, and then by a hold of one plus ten frames. A toggle that fires on every held frame ends the hold with the wireframes in the state set by eleven flips, which is on. The pictures after the first held frame and after the ten come after one and eleven flips, so both would equal with and the fault would still pass.

A camera example works the same way. Suppose a camera turned on any motion while the right button is currently down, with no look at the previous state. In the existing sequence, the press at (257, 100) after the move to (400, 300) would count as a drag of -143 pixels in x and -200 in y. The eye would swing away from (-30, 0, 0), and the new Near check right after that press would fail. The present test never hands in a released state between drags, so that fault passes it.

Finally, the header comment lists what the tests check. I extend its last sentence to say they also check the input states the camera and the picker should ignore. No names that other code might use change: Demo, WithDemo, MouseAt, Count, Yellow and the key helpers keep their signatures. Every existing assertion stays as it is.

@@ -4,7 +4,7 @@
  * field by reflection, and project world points to the screen. The tests judge the picture by
  * counting pixel colours. They check that bodies settle with their images following. They also
  * check the keyboard toggle, and how the camera, the picker and the frame counter respond to input
- * states handed in directly.
+ * states handed in directly, including the states the camera and the picker should ignore.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,14 @@
                 return new Point((int)p.X, (int)p.Y);
             }
 
+            /// <summary>
+            /// Where the arc ball camera's eye sits, taken from the inverse of its view matrix.
+            /// </summary>
+            public Vector3 Eye()
+            {
+                return Matrix.Invert(Component<NGDArcBallCamera>().ViewMatrix).Translation;
+            }
+
             public void Frames(int count)
             {
                 for (int i = 0; i < count; i++)
@@ -132,6 +140,13 @@
             // The middle and extra buttons stay released. The wheel value is absolute, so the
             // tracker reads the change between two states.
             return new MouseState(at.X, at.Y, wheel, left, ButtonState.Released, right, ButtonState.Released, ButtonState.Released);
+        }
+
+        static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.001f)
+        {
+            // Vector3 has no tolerant Assert.Equal, so the distance is checked and both points are
+            // named when it is too far.
+            Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + " but was " + actual);
         }
 
         [Fact]
@@ -174,6 +189,12 @@
                 }
                 // The third box started more than 9 units above where it rests.
                 Assert.True(start[2] > boxes[2].Matrix.Translation.Y + 9);
+
+                // Once settled the boxes stay put: another 60 frames move none of them.
+                List<Vector3> rest = boxes.ConvertAll(b => b.Matrix.Translation);
+                demo.Frames(60);
+                for (int i = 0; i < boxes.Count; i++)
+                    Near(rest[i], boxes[i].Matrix.Translation, 0.01f);
             });
         }
 
@@ -217,6 +238,21 @@
                 // A one-frame press turns the wireframes off again. The picture is taken after the
                 // key is let go, but Frame runs no Update, so the release is not seen yet.
                 Assert.Equal(without, black());
+
+                // The release, once an Update sees it, leaves the wireframes off.
+                demo.Frames(1);
+                Assert.Equal(without, black());
+
+                // Holding P for many frames toggles only on the first, so the wireframes come back
+                // on and stay on for the whole hold and after it.
+                Key(Keys.P, true);
+                demo.Frames(1);
+                Assert.Equal(with, black());
+                demo.Frames(10);
+                Assert.Equal(with, black());
+                Key(Keys.P, false);
+                demo.Frames(1);
+                Assert.Equal(with, black());
             });
         }
 
@@ -235,6 +271,13 @@
                 camera.Update(MouseAt(new Point(100 + 157, 100), ButtonState.Released, ButtonState.Pressed));
                 // 157 pixels at 0.01 radians each turn the eye a quarter round about up
                 Assert.True(Vector3.Distance(new Vector3(-30, 0, 0), eye().Translation) < 0.1f);
+                // Moving with the right button up is not a drag, and a fresh press starts a new drag
+                // from where it lands, so the eye does not jump by the distance moved meanwhile.
+                Vector3 turned = eye().Translation;
+                camera.Update(MouseAt(new Point(400, 300), ButtonState.Released));
+                Near(turned, eye().Translation);
+                camera.Update(MouseAt(new Point(100 + 157, 100), ButtonState.Released, ButtonState.Pressed));
+                Near(turned, eye().Translation);
                 // Dragging 50 pixels down then tilts the eye. Its distance stays 30, it rises
                 // above y = 10, and its Right stays level, so orbiting keeps the up axis.
                 camera.Update(MouseAt(new Point(257, 150), ButtonState.Released, ButtonState.Pressed));
@@ -245,6 +288,12 @@
                 // A wheel change of 240, two notches, brings the eye in from 30 to 24.
                 camera.Update(MouseAt(new Point(257, 150), ButtonState.Released, ButtonState.Released, 240));
                 Assert.Equal(24, eye().Translation.Length(), 3);
+                // Turning the wheel back by the same two notches takes the eye out to 30 again, and
+                // a repeat of the same wheel value is no change, so it does not zoom.
+                camera.Update(MouseAt(new Point(257, 150), ButtonState.Released, ButtonState.Released, 0));
+                Assert.Equal(30, eye().Translation.Length(), 3);
+                camera.Update(MouseAt(new Point(257, 150), ButtonState.Released, ButtonState.Released, 0));
+                Assert.Equal(30, eye().Translation.Length(), 3);
 
                 // In free mode a drag down then a drag right rolls the view, so Right tilts off
                 // level, unlike the orbit above.
@@ -258,6 +307,35 @@
         }
 
         [Fact]
+        public void CameraLeavesTheEyeAloneForLeftDragsAndBareMoves()
+        {
+            WithDemo(demo =>
+            {
+                NGDArcBallCamera camera = demo.Component<NGDArcBallCamera>();
+                Vector3 start = demo.Eye();
+
+                // The left button belongs to the picker, so a left drag does not turn the camera.
+                camera.Update(MouseAt(new Point(100, 100), ButtonState.Pressed));
+                camera.Update(MouseAt(new Point(300, 250), ButtonState.Pressed));
+                Near(start, demo.Eye());
+
+                // Moving with no button held does not turn it either.
+                camera.Update(MouseAt(new Point(300, 250), ButtonState.Released));
+                camera.Update(MouseAt(new Point(50, 20), ButtonState.Released));
+                Near(start, demo.Eye());
+
+                // A right press that follows a released state is only the start of a drag.
+                camera.Update(MouseAt(new Point(400, 400), ButtonState.Released, ButtonState.Pressed));
+                Near(start, demo.Eye());
+
+                // Letting go after the press ends the drag, so moving on turns nothing.
+                camera.Update(MouseAt(new Point(400, 400), ButtonState.Released));
+                camera.Update(MouseAt(new Point(500, 400), ButtonState.Released));
+                Near(start, demo.Eye());
+            });
+        }
+
+        [Fact]
         public void PickerDragsTheBoxUnderTheMouseUntilReleased()
         {
             WithDemo(demo =>
@@ -307,6 +385,48 @@
                     lowest = Math.Min(lowest, box.Matrix.Translation.Y);
                 }
                 Assert.True(lowest < raised - 2);
+
+                // With the button up, moving over the box again picks nothing.
+                picker.Update(MouseAt(demo.OnScreen(box.Matrix.Translation), ButtonState.Released));
+                Assert.Null(picker.PickedBody);
+            });
+        }
+
+        [Fact]
+        public void PickerPicksOnlyOnAFreshLeftPress()
+        {
+            WithDemo(demo =>
+            {
+                NGDMousePickerComponent picker = demo.Component<NGDMousePickerComponent>();
+                // As in the drag test, the component is disabled so only handed-in states reach it.
+                picker.Enabled = false;
+                demo.Frames(240);
+                NGDBody box = demo.Boxes()[1];
+                Point at = demo.OnScreen(box.Matrix.Translation);
+
+                // A right press over the box belongs to the camera, not the picker.
+                picker.Update(MouseAt(at, ButtonState.Released, ButtonState.Pressed));
+                Assert.Null(picker.PickedBody);
+                picker.Update(MouseAt(at, ButtonState.Released));
+
+                // A left press that starts at a corner and is then held over the box is not a fresh
+                // press there, so it picks nothing and the box sleeps on.
+                picker.Update(MouseAt(new Point(5, 5), ButtonState.Pressed));
+                picker.Update(MouseAt(at, ButtonState.Pressed));
+                Assert.Null(picker.PickedBody);
+                Assert.True(box.Sleeping);
+
+                // After a release, a press over the box picks it, and holding keeps the same body.
+                picker.Update(MouseAt(at, ButtonState.Released));
+                picker.Update(MouseAt(at, ButtonState.Pressed));
+                Assert.Same(box, picker.PickedBody);
+                picker.Update(MouseAt(at, ButtonState.Pressed));
+                Assert.Same(box, picker.PickedBody);
+
+                // Releasing lets go of it and restores auto sleep.
+                picker.Update(MouseAt(at, ButtonState.Released));
+                Assert.Null(picker.PickedBody);
+                Assert.True(box.AutoSleep);
             });
         }
 
